An icon that marks something ready to collect just switches from blank to a motionless picture once its sprite arrives, so on a busy field it is easy to overlook. Make the icon draw attention to itself: it should pop into view when its picture appears, then give a brief pulse every couple of seconds while it waits. A tap in home mode should replay the pop, so a tap that does not collect the item still gets a visible answer. Collecting must work exactly as now, including before the picture has loaded, and an icon given new content must start afresh at its normal size.

The icon exists to say that something is ready to collect, but it says so only by being there. When a load begins, `icon.sprite` is set to null, and when `AssetPool.Load` delivers, the callback assigns the sprite and does nothing more. From the player's side a blank spot becomes a still picture in a single frame, and from then on nothing on the icon changes until somebody taps it.

The tap has the same weakness. In home mode `OnTap` goes straight to `callback(this)`, and the icon itself shows nothing. If the receiver takes the icon away, that is fine. If it declines for some reason and leaves the icon up, the player cannot tell whether the tap registered. I infer that second case from the shape of the callback, which returns nothing, so this class never learns whether the item was collected.

The right moment to start moving is when the sprite arrives, not when loading starts. The load is asynchronous, so a pop begun earlier could play out on a blank renderer and be over before there is anything to see. So the delivery callback sets the sprite and then calls `StartIconMotion`, which puts the icon at its starting scale at once, so the picture is never drawn at full size for a frame before shrinking.

I animate scale only. A hop in position is the obvious alternative, but a field object's position can matter to draw order and hit ordering, and I do not want a decoration to disturb either. Scale leaves position alone. The starting scale is 0.5 and not zero for a related reason: if the collider turns out to share the transform with the renderer, a zero scale would make the icon briefly untappable.

For the clock I use `Observable.EveryUpdate()` from UniRx, not an `Update` method. The class derives from `FieldObject`, and a private `Update` here could hide one that the base relies on. A subscription also fits the existing ownership: `disposer` is already tied to this object's lifetime with `AddTo(this)` and is cleared at the start of each load, so the motion ends with the object and with the content it belongs to, without a separate cleanup path.

The curve lives in one static function, `IconScaleAt`, which takes seconds since the pop began and returns a factor relative to the resting scale. Keeping no state beyond an elapsed time means that replaying the pop amounts to setting that time back to zero. A chain of tweens or a coroutine would need stopping and restarting on every tap, with a question each time about what scale the interrupted one left behind.

Some values make the shape concrete. Today, 0.1 seconds after the sprite arrives the icon is at its prefab scale, as it is at every other moment. With the new curve, 0.1 seconds is halfway through the 0.2 second growth from 0.5 to 1.15, so the factor is 0.825. At 0.25 seconds it is halfway through the settle from 1.15 back to 1, which gives 1.075. From 0.3 seconds on, the pop is finished.

After that the icon works in cycles of 2 seconds, still for the first 1.5 and pulsing for the last 0.5. At 1 second the factor is exactly 1. At 2.05 seconds, 1.75 seconds have passed since the pop ended, which is the middle of the first pulse, so the sine is at its top and the factor is 1.1. At about 2.3 seconds it is back to 1 and the next rest begins. I prefer this to continuous breathing, because several icons on one field that never stop moving would be tiring and would no longer stand out.

Everything multiplies a remembered `restScale`, so whatever size the prefab or its parent gives the icon is respected. I capture it inside the branch that creates `disposer`, since that branch runs only once, before any motion has touched the transform. Reading the scale on every load would be wrong: a second load that lands mid-pulse would take 1.1 times the true size as normal, and the icon would drift larger with each such reload.

Reuse is the case that needs most care. `ExplorationSlot` and `ShoppingCart` choose between different Initialize variants for their products, and the same instance may well be initialised again. `disposer.Clear()` already ends the old subscription at that point, but it would leave the transform at whatever scale the last frame set. `StopIconMotion` therefore follows it and puts the resting scale back, so the blank period and the next pop both begin from a known size.

`StartIconMotion` also calls `StopIconMotion` first. Clearing should prevent an earlier load from delivering, but that depends on how `AssetPool` treats a disposed request, which I would have to confirm. If two deliveries did get through, two subscriptions would both add `Time.deltaTime` and the motion would run at double speed. Holding the current subscription in `iconMotion` and disposing it before making another rules that out cheaply.

In `OnTap` I reset the elapsed time before invoking the callback, not after. The callback may destroy this object or give it new content, and nothing here should touch the icon once that has happened. The reset is a plain field assignment, so it is also safe when the sprite has not arrived: no motion is running, the callback fires just as it does now, and the later delivery sets the time to zero anyway. No tap is delayed or swallowed while the pop plays.

One thing to check is the prefab. If the `icon` renderer sits on its own child, only the picture scales. If it sits on the root, the whole object scales, and any code that changes the root's scale after initialising would be overridden on the next frame. I expect the former, since the renderer is a serialized reference, but it is worth a look in the editor. Because the clock uses `Time.deltaTime`, the icon also freezes when the time scale is zero, which seems right for something on the field.

A test should pin the curve at the times above: 0.5 at the start, 0.825 at 0.1 seconds, 1 at 1 second and 1.1 at 2.05 seconds, with a small tolerance. Beyond that, it should show that initialising again mid-pulse returns the icon to its original scale, that a home-mode tap still invokes the callback once with this icon before and after the sprite arrives, and that the next frame after such a tap is near the start of the pop.

@@ -3,6 +3,8 @@
  * shared prefab under a position transform and registers it as a child of the parent field object.
  * One Initialize variant then picks a sprite path, and InitializeWithPath loads it and stores the
  * callback, which OnTap invokes with this icon only in home mode.
+ * Once its sprite has arrived the icon pops into view and then pulses at intervals, so that it
+ * is noticed while it waits; a tap in home mode replays the pop.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -23,6 +25,30 @@
 
     private CompositeDisposable disposer;
 
+    // Icon motion. All scales are factors of restScale. The pop grows from PopStartScale to
+    // PopPeakScale and settles at 1; PopStartScale is above zero so the icon never collapses.
+    private const float PopStartScale = 0.5f;
+    private const float PopPeakScale = 1.15f;
+    private const float PopGrowSeconds = 0.2f;
+    private const float PopSettleSeconds = 0.1f;
+
+    // After the pop, each interval is spent at rest except for a pulse at its end.
+    private const float PulseIntervalSeconds = 2f;
+    private const float PulseSeconds = 0.5f;
+    private const float PulseExtraScale = 0.1f;
+
+    /// <summary>
+    /// The icon's own scale, taken once before any motion has changed it.
+    /// </summary>
+    private Vector3 restScale;
+
+    /// <summary>
+    /// Seconds since the current pop began; setting it to zero replays the pop.
+    /// </summary>
+    private float motionElapsed;
+
+    private System.IDisposable iconMotion;
+
     /// <summary>
     /// Returns null when pos is null; the parent is optional.
     /// </summary>
@@ -50,20 +76,80 @@
         {
             disposer = new CompositeDisposable();
             disposer.AddTo(this);
+            restScale = icon.transform.localScale;
         }
         disposer.Clear();
+        StopIconMotion();
 
         // The icon stays blank until the asynchronous load delivers the sprite.
         icon.sprite = null;
         AssetPool.Load<Sprite>(path, disposer).Done(sprite =>
         {
             icon.sprite = sprite;
+            StartIconMotion();
         });
     }
 
     private void Start()
     {
         UpdateOrders();
+    }
+
+    private void StartIconMotion()
+    {
+        // Never leave two subscriptions running, or the motion would play at double speed.
+        StopIconMotion();
+
+        motionElapsed = 0f;
+        ApplyIconScale();
+        iconMotion = Observable.EveryUpdate().Subscribe(_ =>
+        {
+            motionElapsed += Time.deltaTime;
+            ApplyIconScale();
+        }).AddTo(disposer);
+    }
+
+    private void StopIconMotion()
+    {
+        if (iconMotion != null)
+        {
+            iconMotion.Dispose();
+            iconMotion = null;
+        }
+
+        icon.transform.localScale = restScale;
+    }
+
+    private void ApplyIconScale()
+    {
+        icon.transform.localScale = restScale * IconScaleAt(motionElapsed);
+    }
+
+    /// <summary>
+    /// Scale factor of the icon the given number of seconds after its pop began.
+    /// </summary>
+    private static float IconScaleAt(float elapsed)
+    {
+        if (elapsed < PopGrowSeconds)
+        {
+            return Mathf.Lerp(PopStartScale, PopPeakScale, elapsed / PopGrowSeconds);
+        }
+
+        var settling = elapsed - PopGrowSeconds;
+        if (settling < PopSettleSeconds)
+        {
+            return Mathf.Lerp(PopPeakScale, 1f, settling / PopSettleSeconds);
+        }
+
+        var inInterval = Mathf.Repeat(settling - PopSettleSeconds, PulseIntervalSeconds);
+        var pulsing = inInterval - (PulseIntervalSeconds - PulseSeconds);
+        if (pulsing < 0f)
+        {
+            return 1f;
+        }
+
+        // Half a sine wave: up to the extra scale and back to rest.
+        return 1f + PulseExtraScale * Mathf.Sin(pulsing / PulseSeconds * Mathf.PI);
     }
 
     #endregion Method
@@ -156,6 +242,8 @@
             return;
         }
 
+        // Replay the pop before the callback, which may destroy or reinitialize this icon.
+        motionElapsed = 0f;
         callback(this);
     }
 
